The control bar's chip faces are meant to be described once, but the value, word, options and picker faces each assemble their own row, title and alignment by hand. The same title text is built in three places and the symbol font is named in two, so a change to one face can easily miss the others. The options face also carries a null check that can never matter and a width setting that is always zero. Please have the shared pieces stated once, with every chip looking, reading aloud and being called exactly as it is today.

The faces in this class are small, but they repeat each other. `ValueOnly`, `Word` and `Options` each open with the same horizontal, vertically centred `StackPanel`, add their pieces one at a time, and finish by handing that panel to `Speaks`. The title text, `Loc.T(label)` at `StratumTheme.BodySize`, is written out in `Word`, in the branch of `Options` without a summary, and again in `TitleOver`. Nothing ties those copies together, so a new title size or row rule has to be found and applied several times.

Before merging anything I check whether the copies really agree. In the three horizontal rows, every part is vertically centred: the value in `ValueOnly` gets it by assignment, the word and the options glyph by initializer, the options title by initializer, the stack from `TitleOver` by its own initializer, and both shapes returned by `Chevron` carry it too. So centring is a property of the row rather than of each part, and the row is the right place to say it. I add a private `Row` that takes the parts in order, centres each one and adds it.

The one title that is not explicitly centred is the one in `TitleOver`, which sits in a vertical stack above the value. A child of a vertical `StackPanel` gets its desired height, so centring it would most likely make no visible difference, but I don't need to rely on that. A private `Title` helper sets only the text and the size, and `Row` adds the centring when the title is placed directly in a row. The stacked title therefore keeps exactly the properties it has now.

`TitleOver` has two awkward points of its own. It takes a `minWidth` that both calls pass as 0, and it returns a tuple because it creates the title internally while its callers still need that title for `Speaks`. If the caller makes the title first, both go away: `Stacked(title, value)` returns just the panel. Zero is already the default `MinWidth` of a WPF element, so leaving it unset gives the same layout. The only way to tell the two apart would be an application-wide `StackPanel` style that sets a minimum width; that is unlikely, but it is worth a quick search through the theme resources.

`Options` benefits most. Today it declares `title` and `chevron` up front, assigns the title in one of two branches, and adds the body to the face in each branch. With the helpers it makes the title once and picks the body: the bare title when `summary` is null, or the title stacked over the summary otherwise. The order of children remains glyph, body, chevron, and `Speaks` still receives the title followed by the summary, including a null summary, exactly as it does now.

The test `if (chevron != null)` in `Options` guards nothing. Both paths through `Chevron` return an object that has just been constructed, so the condition always holds, and the unconditional `face.Children.Add(chevron)` on the next line wouldn't be protected by it anyway. I drop the check and keep the assignment. The assignment itself matters: it replaces the left margin of 6 that `Chevron` sets with 4, because the options face sits its mark slightly closer. I say so in the comment so nobody tidies it away as redundant.

`Chevron` has a smaller version of the same problem. Its two branches both set the vertical centre and a left margin of 6, once on a single glyph and once on a stacked pair. Choosing the mark first and then setting those two properties on whichever it is leaves the branches holding only what really differs: the glyphs and their sizes. I keep the public signature with `down = true`, since the method is public and its default may be relied on elsewhere.

The symbol font is the last repeated piece. "Segoe MDL2 Assets" is spelled out in `Options` and again in `Chevron`, and `GlyphText` takes a font argument even though both kinds of chevron pass it the same one. A single private `SymbolFont` field replaces both spellings, and `GlyphText` uses it directly. A `FontFamily` made from a family name is only read by the text blocks that use it, and the stacked pair already shares one instance between two glyphs, so sharing it more widely is harmless. `Glyph.Number` still skips it, because a plain "#" has to stay in the regular font.

I considered going further and having one general face builder, with optional glyph, title, value and chevron, behind all four public methods. That would trade four short methods for one with several switches, and the rules that do differ, such as the value's minimum width or the tighter options chevron, would become parameters. Small parts that each face composes keep those rules next to the face they belong to. For the same reason I leave the `value.MinWidth` line inside `ValueOnly` along with its comment.

Take `ValueOnly(line)` with the default arguments. Under the present lines the value gets `MinimumLabelWidth` as its minimum and is centred, and `Chevron(upDown == false)` passes true and yields the single down mark. Under the new lines the minimum is set the same way, `Row` does the centring, and `Chevron(!upDown)` also passes true. With `upDown: true` both forms give a minimum of 0 and the stacked pair. The spoken piece is the value alone in every case.

Now take `Options("Axes", null)`, an illustrative label. Today the face holds three children: the glyph at caption size with a right margin of 4, a centred title at body size, and the up-and-down pair with a left margin of 4. The new code produces those same three children with the same values. If a summary reading "Linear" is passed instead, the second child is a vertical stack holding the title and then the summary, whose top margin is set to 1. Both versions give that shape.

The chevron arithmetic doesn't move either. If the caption size were 10, `Chevron(true)` would give one mark at size 9, and `Chevron(false)` would give an up mark over a down mark, each at size 7.5. Both versions put a left margin of 6 on the result, and `Options` alone then narrows it to 4.

The shape of the tree deserves care because a panel retitles its button through `ControlBarFace.SetPillTitle`, which probably finds the title by its position in the content. I therefore keep `Pill` returning the vertical stack itself with the title first, and I keep the stacked body as the second child of an options face. No extra wrapper goes in anywhere. The public methods the control bar calls keep their names, parameters and defaults, so those call sites compile untouched.

If tests are written for this, they should pin the structure rather than the helpers. On an STA thread, each public face should be built and checked for child count, child order, alignment, margins and font sizes, with `Options` covered both with and without a summary and with `Glyph.Number`. A further check that retitling a picker face and a summarised options face changes the first line and leaves the value alone would protect the positional dependency. None of these expectations should differ before and after the change.

@@ -20,6 +20,9 @@
         ? SystemColors.ControlTextBrush
         : StratumTheme.SecondaryText;
 
+    // The font of every glyph except Glyph.Number.
+    private static readonly FontFamily SymbolFont = new("Segoe MDL2 Assets");
+
     /// <summary>The control bar's reference label width, unscaled.</summary>
     public static double MinimumLabelWidth => EngineConstants.ControlBar.LabelMinimumWidth;
 
@@ -129,95 +132,80 @@
     /// </summary>
     public static FrameworkElement ValueOnly(TextBlock value, bool upDown = false)
     {
-        var face = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center };
         // The up-and-down variant drops the reference minimum so the value takes only its own
         // width. The down variant keeps an unscaled minimum so values line up across chips.
         value.MinWidth = upDown ? 0 : MinimumLabelWidth;
-        value.VerticalAlignment = VerticalAlignment.Center;
-        face.Children.Add(value);
         // The argument is inverted: upDown true asks Chevron for its stacked pair, false for the
         // single down mark.
-        face.Children.Add(Chevron(upDown == false));
-        return Speaks(face, value);
+        return Speaks(Row(value, Chevron(!upDown)), value);
     }
 
     /// <summary>A one-word value followed by a chevron.</summary>
     public static FrameworkElement Word(string label, bool upDown = false)
     {
-        var face = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center };
-        var text = new TextBlock
-        {
-            Text = Loc.T(label),
-            FontSize = StratumTheme.BodySize,
-            VerticalAlignment = VerticalAlignment.Center
-        };
-        face.Children.Add(text);
-        face.Children.Add(Chevron(upDown == false));
-        return Speaks(face, text);
+        var text = Title(label);
+        return Speaks(Row(text, Chevron(!upDown)), text);
     }
 
     /// <summary>An options face: a glyph, the label (with the summary
     /// stacked under it when there is one), and the up-and-down chevron.</summary>
     public static FrameworkElement Options(string label, TextBlock? summary, string glyph = Glyph.Sliders)
     {
-        var face = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center };
         var mark = new TextBlock
         {
             Text = glyph,
             FontSize = StratumTheme.CaptionSize,
-            VerticalAlignment = VerticalAlignment.Center,
             Margin = new Thickness(0, 0, 4, 0)
         };
         // Number is a plain "#" and must render in the regular font. Every other glyph is a
         // symbol-font code point.
-        if (glyph != Glyph.Number) mark.FontFamily = new FontFamily("Segoe MDL2 Assets");
-        face.Children.Add(mark);
-        TextBlock title;
-        FrameworkElement chevron;
-        if (summary == null)
-        {
-            title = new TextBlock
-            {
-                Text = Loc.T(label),
-                FontSize = StratumTheme.BodySize,
-                VerticalAlignment = VerticalAlignment.Center
-            };
-            face.Children.Add(title);
-        }
-        else
-        {
-            var over = TitleOver(label, summary, 0);
-            face.Children.Add(over.Face);
-            title = over.Title;
-        }
-        // Options always shows the up-and-down pair.
-        chevron = Chevron(false);
-        if (chevron != null) chevron.Margin = new Thickness(4, 0, 0, 0);
-        face.Children.Add(chevron);
-        return Speaks(face, title, summary);
+        if (glyph != Glyph.Number) mark.FontFamily = SymbolFont;
+        var title = Title(label);
+        FrameworkElement body = summary == null ? title : Stacked(title, summary);
+        // Options always shows the up-and-down pair, set a little closer than Chevron's own
+        // margin would put it.
+        var chevron = Chevron(false);
+        chevron.Margin = new Thickness(4, 0, 0, 0);
+        return Speaks(Row(mark, body, chevron), title, summary);
     }
 
     /// <summary>A picker face: the label with the current value under it.</summary>
     public static FrameworkElement Pill(string label, TextBlock value)
     {
-        var over = TitleOver(label, value, 0);
-        return Speaks(over.Face, over.Title, value);
-    }
-
-    private static (StackPanel Face, TextBlock Title) TitleOver(string label, TextBlock value, double minWidth)
-    {
-        var stack = new StackPanel
-        {
-            MinWidth = minWidth,
-            VerticalAlignment = VerticalAlignment.Center
-        };
-        var title = new TextBlock { Text = Loc.T(label), FontSize = StratumTheme.BodySize };
+        var title = Title(label);
+        return Speaks(Stacked(title, value), title, value);
+    }
+
+    /// <summary>A chip's title: the translated label at body size.</summary>
+    private static TextBlock Title(string label) => new()
+    {
+        Text = Loc.T(label),
+        FontSize = StratumTheme.BodySize
+    };
+
+    /// <summary>The parts side by side in the order given, each centred in
+    /// the row's height.</summary>
+    private static StackPanel Row(params FrameworkElement[] parts)
+    {
+        var face = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center };
+        foreach (var part in parts)
+        {
+            part.VerticalAlignment = VerticalAlignment.Center;
+            face.Children.Add(part);
+        }
+        return face;
+    }
+
+    /// <summary>The title with the value under it.</summary>
+    private static StackPanel Stacked(TextBlock title, TextBlock value)
+    {
+        var stack = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
         stack.Children.Add(title);
         // The one-unit top margin separates the summary from the title. The summary TextBlock is
         // reparented here, so it must not already have a parent.
         value.Margin = new Thickness(0, 1, 0, 0);
         stack.Children.Add(value);
-        return (stack, title);
+        return stack;
     }
 
     /// <summary>The open/closed mark in secondary ink. Down is a single
@@ -225,24 +213,19 @@
     /// instance per call.</summary>
     public static FrameworkElement Chevron(bool down = true)
     {
-        var symbol = new FontFamily("Segoe MDL2 Assets");
-        if (down)
-        {
-            var glyph = GlyphText("\uE70D", StratumTheme.CaptionSize * 0.9, symbol);
-            glyph.VerticalAlignment = VerticalAlignment.Center;
-            glyph.Margin = new Thickness(6, 0, 0, 0);
-            return glyph;
-        }
-        return new StackPanel
-        {
-            VerticalAlignment = VerticalAlignment.Center,
-            Margin = new Thickness(6, 0, 0, 0),
-            Children =
+        FrameworkElement mark = down
+            ? GlyphText("\uE70D", StratumTheme.CaptionSize * 0.9)
+            : new StackPanel
             {
-                GlyphText("\uE70E", StratumTheme.CaptionSize * 0.75, symbol),
-                GlyphText("\uE70D", StratumTheme.CaptionSize * 0.75, symbol)
-            }
-        };
+                Children =
+                {
+                    GlyphText("\uE70E", StratumTheme.CaptionSize * 0.75),
+                    GlyphText("\uE70D", StratumTheme.CaptionSize * 0.75)
+                }
+            };
+        mark.VerticalAlignment = VerticalAlignment.Center;
+        mark.Margin = new Thickness(6, 0, 0, 0);
+        return mark;
     }
 
     private static readonly DependencyProperty SpokenProperty =
@@ -257,10 +240,10 @@
     /// Secondary is read when the glyph is built, so a high-contrast switch affects only glyphs
     /// made after it.
     /// </summary>
-    private static TextBlock GlyphText(string g, double size, FontFamily font) => new()
+    private static TextBlock GlyphText(string g, double size) => new()
     {
         Text = g,
-        FontFamily = font,
+        FontFamily = SymbolFont,
         FontSize = size,
         Foreground = Secondary,
         FontWeight = FontWeights.SemiBold,
